Asking the composer data object for RTF, plain text or Unicode text turns grouping off on a reference collection composer and leaves it off. The composer belongs to whoever handed it in, so one text paste or drop silently changes it for everyone. What a consumer then gets for the composer's own format depends on whether text was requested first.

Text output should stay ungrouped as it is today. Once a text request finishes, even by failing, the composer should have the grouping setting it had before, and its own format should reflect that setting.

A request for "Rich Text Format", "Text" or "UnicodeText" does two things in GetData: it produces the text, and it sets SuppressGrouping to true on the composer when that composer is a ReferenceCollectionComposer. The first is the job. The second is a means to it, since text is meant to come out without grouping, but nothing ever puts the old value back. The comment above the assignment even says that the flag is never reset and stays set on the shared composer. So what looks like a read of the data object is really a permanent write to somebody else's object.

That matters because the composer is not ours. The clipboard code builds the data object around a composer it already holds, so any other holder of that instance sees the flag change as well. It also matters inside the data object itself. For a format other than the text ones, GetData stores _composer in the base store if that store holds no formats yet, and reads from there. If text was requested first, the composer that goes in already has SuppressGrouping set to true.

Take a ReferenceCollectionComposer whose SuppressGrouping is false. A consumer asks for the composer's full type name straight away: the composer is stored with false. Now take the same composer, but the consumer asks for "Rich Text Format" first and the full type name second. With the present code the first call leaves the flag at true, and the second call stores a composer with true. Same composer, same second request, different setting. Consumers are free to probe formats in any order, so this is an accident of timing. With the restored flag, both sequences store the composer with false.

The simplest idea would be to assign false after composing. That is wrong for a composer whose SuppressGrouping was already true when it came in: a text request would then switch grouping on for it, which is the same fault in the other direction. The previous value has to be remembered and put back. With an incoming true, the value is true before, during and after, so nothing changes for that case.

Another way would be to work on a copy of the composer and leave the shared one alone. That would be clean in principle, but nothing here offers a way to copy a composer, and T is only known to be a class implementing IComposer. Inventing copying for that is far more than the problem needs. Storing the composer in the base store in the constructor, before any text request, would not do either: at best it would protect the own-format entry, while the composer held by the caller would still be altered.

So I want the flag to be on only while composition runs. There are two places where the composer is actually asked to compose: Compose(textFormat) when there is no Word instance under the pointer, and ComposeDocument() when there is one. Both need the same treatment, so one small generic helper, ComposeUngrouped, takes the composition as a Func, remembers the flag, sets it to true, runs the composition and restores the flag. Func lives in System, which is already imported. The alternative of wrapping the whole text branch in one try block would also hold the flag on while Word is looked up, and while the finished document is matched to Word's selection and converted, none of which should need it.

The restore belongs in a finally block. Composition can throw, and a failed paste that leaves the composer ungrouped would be the same defect, only harder to notice. The exception itself still goes to the caller exactly as before, because nothing catches it. For a composer that is not a ReferenceCollectionComposer the helper simply runs the composition, which matches the present null check: such composers have never had a flag to set.

Two assumptions deserve a check. The present code only writes SuppressGrouping, so I rely on it being readable too, which it probably is. I also rely on both compose calls doing their work before they return rather than deferring it, since grouping is restored straight afterwards. For a finished text and a finished document that is the natural expectation. It is also worth checking that no holder of the composer has come to count on grouping being off after a copy.

The comments have to follow. The one stating that the flag is never reset goes away with the assignment it describes. The header should say that text is composed without grouping and that the setting is put back, and the remark about the base store can now state that the composer goes in with its own grouping setting whatever was requested earlier.

Tests should use a ReferenceCollectionComposer and pin four things: SuppressGrouping is true while composition runs; starting from false it is false again after a request for each of the three text formats; starting from true it stays true; and a composition that throws still leaves the starting value in place. A further case should request text first and the full type name second, and find the starting value on the stored composer. The Word path needs the same assertion around ComposeDocument(), though it is harder to automate because it depends on the mouse pointer.

@@ -5,6 +5,10 @@
  * current selection and then converted. Without such a Word instance, the composer writes the text
  * format directly. Any other format puts the composer into the base store the first time and then
  * reads from there.
+ *
+ * Text is always composed without grouping. On a reference collection composer grouping is turned
+ * off only while the composition runs; afterwards the composer has its previous setting again,
+ * because it is shared with the code that handed it in.
  */
 using ZenlaNia.Citavi.Composition;
 using ZenlaNia.WordProcessing;
@@ -30,6 +34,29 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Runs a composition with grouping turned off on a reference collection composer and puts
+		/// the previous setting back afterwards, also when the composition fails. Any other composer
+		/// has no such setting, so its composition simply runs.
+		/// </summary>
+		TResult ComposeUngrouped<TResult>(Func<TResult> compose)
+		{
+			var referenceCollectionComposer = _composer as ReferenceCollectionComposer;
+			if (referenceCollectionComposer == null) return compose();
+
+			var previousSuppressGrouping = referenceCollectionComposer.SuppressGrouping;
+			referenceCollectionComposer.SuppressGrouping = true;
+
+			try
+			{
+				return compose();
+			}
+			finally
+			{
+				referenceCollectionComposer.SuppressGrouping = previousSuppressGrouping;
+			}
+		}
+
 		public override object GetData(string format, bool autoConvert)
 		{
 			if (autoConvert)
@@ -39,21 +66,17 @@
 					case "Rich Text Format":
 					case "Text":
 					case "UnicodeText":
-						var composer = _composer as ReferenceCollectionComposer;
-						// Grouping is turned off on a reference collection composer before any
-						// text output. The flag is never reset here, so it stays set on the shared
-						// composer.
-						if (composer != null) composer.SuppressGrouping = true;
-
 						dynamic word = WordApplication.IsUnderMousePointer ? WordApplication.RunningInstance : null;
 
 						if (word == null)
 						{
 							TextFormat textFormat = format == "Rich Text Format" ? TextFormat.Rtf : TextFormat.Text;
-							return _composer.Compose(textFormat);
+							return ComposeUngrouped(() => _composer.Compose(textFormat));
 						}
 
-						var document = _composer.ComposeDocument();
+						// Only the composition itself depends on the grouping setting. The finished
+						// document is matched and converted without the composer.
+						var document = ComposeUngrouped(() => _composer.ComposeDocument());
 
 						if (word.Selection != null)
 						{
@@ -65,7 +88,8 @@
 			}
 
 			// The composer is stored only while the base holds no formats yet, so later non-text
-			// requests reuse that entry.
+			// requests reuse that entry. It goes in with its own grouping setting, whichever text
+			// formats were requested before.
 			if (!base.GetFormats(false).Any()) SetData(_composer);
 			return base.GetData(format, autoConvert);
 		}
